The fire on a stopped cigarette is driven by polling: every frame starts a fresh fire coroutine. Almost all of them do nothing, and the sequence has no single owner that can be stopped. A second trigger contact after the explosion restarts the fire and raises another popup. A contact while already burning leaves the old fire object behind. The fire also jumps on its first frame before it settles at its offset. The fire should run as one sequence per contact, be cleanly stopped when the cigarette leaves, and give exactly one popup per explosion.

Today `Update` calls `StartCoroutine(checkFuego())` on every frame, whether or not anything burns. `checkFuego` checks `comenzarFuego` and then runs one branch of an if/else-if chain keyed on `tipoFuego`. Each branch spawns a stage and bumps `tipoFuego`, so each stage is spawned only once. Only the coroutine that reaches stage 4 yields, waiting one second before calling `game2SchedulerJS.crearPopUp()`. Every other call runs to completion in the same frame. At 60 frames per second that is sixty enumerators a second, all the time, to do the work of one sequence. Nothing holds a handle to the fire, so "stop the fire" can only mean flipping `comenzarFuego` and destroying `fuegoAnim`. The coroutine that waits on the popup cannot be reached.

The state handling has real gaps. `OnTriggerEnter` always resets `tipoFuego` to 0, stamps `timerFuego` and sets `comenzarFuego`, even after the explosion. Once the explosion has set `colliderEnabled` to false, `OnTriggerExit` no longer cancels anything, but a new enter still restarts the whole chain. Suppose the cigarette first touches at t = 10. Stages appear on the first frames after t = 12, 14 and 16, and the popup comes about one second after the explosion. If another trigger is entered at t = 20, the chain starts again from `fuegoIni`. Stage 0 does not destroy what `fuegoAnim` held, so the parented explosion stays orphaned on the cigarette, and around t = 27 a second `crearPopUp()` fires. The same missing destroy bites when a second enter arrives while the cigarette is already burning: the current stage object is simply overwritten in `fuegoAnim` and left in the scene.

Placement is also uneven. Each frame the coroutine sets the fire's world position to the cigarette's and adds 1.38 to its local x, then sets `transform.parent`. On the first frame the fire has no parent yet, so the 1.38 is a world offset. From the second frame on it is parented, and the same two lines give a local position of (1.38, 0, 0). If the cigarette is scaled or rotated, the fire visibly jumps one frame after it appears, and again at every stage swap.

The fix I want is one coroutine per contact, owned by the component. `OnTriggerEnter` starts it and keeps the returned `Coroutine` in a new field. The sequence is linear: spawn the first stage, wait until more than 2 s have passed since `timerFuego`, swap, wait past 4 s, swap, wait past 6 s, explode, wait one second, raise the popup. I write the waits as `while (Time.time - timerFuego <= 2f) yield return null;` and the same for 4 and 6. This keeps exactly the present strict comparisons: a stage changes on the first frame where the elapsed time is greater than the limit, as `!(Time.time - timerFuego <= 2f)` does today. `WaitForSeconds` would have been shorter, but it counts from when it is created, not from `timerFuego`. It would also blur the boundary the current conditions define, so I keep it only for the one-second popup delay, as today.

The stage swap and placement go into one small helper that takes the resource name. It destroys whatever `fuegoAnim` holds, instantiates the new prefab, parents it to the cigarette and sets its local position to (1.38, 0, 0). That is the steady state the present per-frame code converges to from its second frame. So the fire now sits where it ends up today, from its first frame, and it no longer needs rewriting every frame because the parent carries it. Destroying first on every stage, including the first, is what removes the leftover object on a repeated contact.

Stopping goes through a second helper. It stops the stored coroutine and clears the handle, sets `comenzarFuego` to false, destroys `fuegoAnim` and nulls it. There is one deliberate exception. If `tipoFuego` is already 4, the explosion has happened and the popup is promised, so the coroutine is left to finish. Today the y > 0.3 branch of `Update` can clear the explosion sprite, but the waiting coroutine still calls `crearPopUp()`. I keep that outcome rather than silently swallowing a popup that the game flow probably depends on.

`Update` loses the per-frame `StartCoroutine` and its comment. The height check stays with the same condition, `!(transform.position.y <= 0.3f) && (fuegoAnim != null || comenzarFuego)`, and now calls the stop helper. Take a cigarette that enters a trigger above 0.3. Today the coroutine started in that frame spawns `fuegoIni` before the check runs, and the check then destroys it and clears `comenzarFuego`, so no fire ever develops. Under the new code the enter starts the sequence and spawns `fuegoIni`. The next `Update` sees y above 0.3 and a fire present, and stops the coroutine and destroys the object. Again nothing develops, only with one enumerator instead of one per frame.

`OnTriggerEnter` still logs and still stops movement and animation, so the cigarette halts as before. When `colliderEnabled` is false, meaning it has already exploded, it then returns without touching the fire. Otherwise it runs the stop helper first, which clears any fire from an earlier overlapping contact and its coroutine, then sets `comenzarFuego` and starts a fresh sequence. That keeps today's rule that each contact restarts the clock, minus the orphaned object. The coroutine itself sets `tipoFuego` to 0 and stamps `timerFuego` as it starts, so the timing is owned in one place.

`OnTriggerExit` keeps its `colliderEnabled` guard, its log and the re-enabling of movement and animation, and calls the stop helper instead of flipping the flag and destroying by hand. Take an exit at t = 13 after an enter at t = 10. Today `fuegoMedio` is destroyed and `comenzarFuego` goes false, so later per-frame coroutines do nothing. Under the new code the coroutine, which is parked in its wait for the 4 s mark, is stopped outright and the middle stage is destroyed. No popup follows in either case.

I keep `checkFuego` public, virtual and returning `IEnumerator`, so anything that overrides or starts it still compiles. Its contract changes from "one polling step" to "the whole sequence", and it is now meant to be started once. Nothing else in the program is known to call it: other code only adds the component and calls `setDirection`, and both are untouched. The two helpers follow the file's habit of `public virtual` methods. The header comment and the comments inside the fire code describe the per-frame coroutines, so they are rewritten to match.

Some edges need care. `fuegoAnim` can be null when the stop helper runs, for instance on an exit with no fire; `Destroy` has been called that way in `OnTriggerExit` all along. `StopCoroutine` only runs with a non-null handle. After the popup the coroutine clears its own handle, so a later stop does nothing harmful. `colliderEnabled` is set false at the same moment `tipoFuego` becomes 4. So whenever `OnTriggerEnter` gets past its guard, the stop helper really does stop the coroutine.

A test should pin down the following. The stage prefabs change on the first frames past 2, 4 and 6 seconds after contact. Exactly one `crearPopUp()` happens about a second after the explosion, and a second contact afterwards adds none. An exit before 6 s leaves no fire object and yields no popup. A repeated contact while burning leaves only one fire object, parented at local (1.38, 0, 0) from its first frame. A contact above y 0.3 produces no lasting fire.

@@ -1,9 +1,10 @@
 /*
  * Drives one falling cigarette: it moves down at the speed given by setDirection, flips between
- * two sprites and drops "gusano" prefabs behind it. When it enters a trigger it stops, and the
- * checkFuego coroutines started from Update step a fire through three stages and an explosion,
- * then ask the scene's game2Scheduler for a popup. Leaving the trigger before the explosion
- * resumes the fall and removes the fire.
+ * two sprites and drops "gusano" prefabs behind it. When it enters a trigger it stops, and a
+ * single checkFuego coroutine, started on contact, steps a fire through three stages and an
+ * explosion, then asks the scene's game2Scheduler for one popup. Leaving the trigger before the
+ * explosion resumes the fall, stops that coroutine and removes the fire. Contacts after the
+ * explosion start no new fire.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,9 @@
 
 	private float timerFuego;
 
+	// The running fire sequence started on contact, or null when none is running.
+	private Coroutine fuegoRutina;
+
 	public cigarroMov()
 	{
 		enableMovement = true;
@@ -84,58 +88,56 @@
 		{
 			dejarGusanos();
 		}
-		// A new coroutine starts every frame. Each stage bumps tipoFuego, so a stage spawns its
-		// prefab once, and only the coroutine that reaches stage 4 waits 1 s before the popup.
-		StartCoroutine(checkFuego());
 		// Fire can only run at or below y 0.3; higher up, any started or existing fire is cleared.
 		if (!(transform.position.y <= 0.3f) && (fuegoAnim != null || comenzarFuego))
 		{
-			comenzarFuego = false;
-			UnityEngine.Object.Destroy(fuegoAnim);
+			apagarFuego();
 		}
 	}
 
 	public virtual IEnumerator checkFuego()
 	{
-		if (comenzarFuego)
-		{
-			// Fire stages are timed from timerFuego, set on contact: start at 0 s, middle after 2
-			// s, end after 4 s, explosion after 6 s. Each stage replaces the one before it.
-			if (tipoFuego == 0 && !(Time.time - timerFuego < 0f))
-			{
-				fuegoAnim = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("fuegoIni"));
-				tipoFuego = 1;
-			}
-			else if (tipoFuego == 1 && !(Time.time - timerFuego <= 2f))
-			{
-				UnityEngine.Object.Destroy(fuegoAnim);
-				fuegoAnim = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("fuegoMedio"));
-				tipoFuego = 2;
-			}
-			else if (tipoFuego == 2 && !(Time.time - timerFuego <= 4f))
-			{
-				UnityEngine.Object.Destroy(fuegoAnim);
-				fuegoAnim = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("fuegoEnd"));
-				tipoFuego = 3;
-			}
-			else if (tipoFuego == 3 && !(Time.time - timerFuego <= 6f))
-			{
-				tipoFuego = 4;
-				UnityEngine.Object.Destroy(fuegoAnim);
-				fuegoAnim = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("fuegoExplotion"));
-				// With this off, OnTriggerExit no longer cancels the fire, so the explosion stays.
-				colliderEnabled = false;
-				yield return new WaitForSeconds(1);
-				game2SchedulerJS.crearPopUp();
-			}
-			// Runs every frame while burning: it puts the fire on the cigarette, shifts it 1.38 in
-			// x and parents it so it follows the cigarette.
-			fuegoAnim.transform.position = transform.position;
-			Vector3 localPosition = fuegoAnim.transform.localPosition;
-			localPosition.x = fuegoAnim.transform.localPosition.x + 1.38f;
-			fuegoAnim.transform.localPosition = localPosition;
-			fuegoAnim.transform.parent = transform;
-		}
+		// Runs the whole fire once per contact. Stages are timed from timerFuego: start at 0 s,
+		// middle after 2 s, end after 4 s, explosion after 6 s. Each stage replaces the one
+		// before it.
+		tipoFuego = 0;
+		timerFuego = Time.time;
+		colocarFuego("fuegoIni");
+		tipoFuego = 1;
+		while (Time.time - timerFuego <= 2f)
+		{
+			yield return null;
+		}
+		colocarFuego("fuegoMedio");
+		tipoFuego = 2;
+		while (Time.time - timerFuego <= 4f)
+		{
+			yield return null;
+		}
+		colocarFuego("fuegoEnd");
+		tipoFuego = 3;
+		while (Time.time - timerFuego <= 6f)
+		{
+			yield return null;
+		}
+		tipoFuego = 4;
+		colocarFuego("fuegoExplotion");
+		// With this off, OnTriggerExit no longer cancels the fire and new contacts start no fire,
+		// so the explosion stays and the popup is raised only once.
+		colliderEnabled = false;
+		yield return new WaitForSeconds(1);
+		game2SchedulerJS.crearPopUp();
+		fuegoRutina = null;
+	}
+
+	public virtual void colocarFuego(string nombre)
+	{
+		// Replaces the current fire stage with the prefab nombre, parents it to the cigarette and
+		// puts it 1.38 to the right in local x, so it follows the cigarette from its first frame.
+		UnityEngine.Object.Destroy(fuegoAnim);
+		fuegoAnim = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(nombre));
+		fuegoAnim.transform.parent = transform;
+		fuegoAnim.transform.localPosition = new Vector3(1.38f, 0f, 0f);
 	}
 
 	public virtual void dejarGusanos()
@@ -198,9 +200,15 @@
 		Debug.Log("entra colision con" + other.name);
 		enableMovement = false;
 		enableAnimation = false;
-		tipoFuego = 0;
-		timerFuego = Time.time;
+		// After the explosion the fire and its popup are final; a new contact starts nothing.
+		if (!colliderEnabled)
+		{
+			return;
+		}
+		// A fresh contact clears any fire still burning and restarts the sequence from the start.
+		apagarFuego();
 		comenzarFuego = true;
+		fuegoRutina = StartCoroutine(checkFuego());
 	}
 
 	public virtual void OnTriggerExit(Collider other)
@@ -210,9 +218,22 @@
 			Debug.Log("sale colision con" + other.name);
 			enableMovement = true;
 			enableAnimation = true;
-			comenzarFuego = false;
-			UnityEngine.Object.Destroy(fuegoAnim);
-		}
+			apagarFuego();
+		}
+	}
+
+	public virtual void apagarFuego()
+	{
+		// Before the explosion the running sequence is stopped outright. Once it has exploded,
+		// the pending popup is still delivered and only the fire object is removed.
+		if (fuegoRutina != null && tipoFuego < 4)
+		{
+			StopCoroutine(fuegoRutina);
+			fuegoRutina = null;
+		}
+		comenzarFuego = false;
+		UnityEngine.Object.Destroy(fuegoAnim);
+		fuegoAnim = null;
 	}
 
 	public virtual void Main()
